An application that edits a plain list and reports each edit by hand through the adapter's Notify methods has every report forwarded on its own. A bulk load of several hundred rows therefore makes the adapter handle several hundred separate changes, when only the final state matters.

Callers should be able to wrap such work in BeginUpdate and EndUpdate, nested if needed. Nothing reported or refreshed in between reaches the adapter until the outermost EndUpdate. Then a lone call goes through unchanged, and several become one refresh. An unmatched EndUpdate should throw InvalidOperationException. Without a batch, everything works as today.

The four Notify methods exist for callers whose data source cannot announce its own changes. Each one takes the source and whatever describes the change, and hands it directly to the method of the same name on Implementation. Refresh does the same with no arguments. There is no state between calls, so the number of calls the implementation receives is exactly the number the caller makes.

That is fine for a single edit and awkward for bulk work. A caller that appends 300 rows to a plain list and reports each one makes 300 NotifyInsertItem calls, and the implementation gets 300. What it does with each is outside these lines, but it probably re-examines some of the data every time, and all but the last pass are wasted. The caller's only way out today is to stop reporting and call Refresh by itself, which means every helper that reports its own edits has to know whether it is running as part of something larger.

A batch solves that at the right level. The outer code says when the work starts and ends, and the helpers go on calling the Notify methods as they do now. BeginUpdate and EndUpdate are a familiar pair of names for this in .NET controls, so I use them. The wrapper is a sensible place for it because every public report already passes through these five methods, and the implementation does not have to learn anything new.

The main decision is what to send when the batch closes. Replaying every held report in order is the most literal option, but it saves nothing: 300 reports would still arrive, just later. It is also less accurate than it looks. Each index describes the list as it stood at the moment of that report, and by the end of the batch the list has moved on. An insert at 0 followed by a removal at 0 would be replayed against a list that never shows the inserted item.

Collapsing many reports into one NotifyClearItems is the next candidate, and I decide against it. It says that the source was cleared, which is not what happened, and whether the implementation then reads the source again is something I would have to check. Refresh carries no claim about which items changed. It already is the public call for asking the adapter to look at things again, so it is the honest summary of several changes. I still want to confirm that the implementation's Refresh re-reads the contents of the source, which its name suggests.

A batch holding exactly one call is different. Nothing else has been reported since, so its index and items still describe the source, and passing it on as it is keeps the more precise information. This matters for helpers that always open a batch and often end up making a single edit. They should not pay for a refresh each time.

This keeps the state small. I need a depth counter and one held delegate. The first call in a batch is stored as it is. When another arrives and something is already held, the stored delegate is replaced by one that calls Refresh on the implementation. A third or a three-hundredth call does the same again, with no change in outcome. There is no growing list, and the items named in superseded reports are not kept alive by the wrapper.

Take an insert of row at index 5, followed by a set at index 2, for the same list. Under the present lines the implementation receives NotifyInsertItem with 5 and row at once, then NotifySetItem with 2 and the two items. Between BeginUpdate and EndUpdate under the new lines it receives nothing while the two calls are made, and then a single Refresh. If only the insert is made inside the batch, it receives NotifyInsertItem with 5 and row when EndUpdate runs. Outside any batch both calls arrive immediately, one for one, just as they do now.

Refresh has to take part too. If it went straight through in the middle of a batch, the implementation would look at a half-edited source, which is what the caller is trying to avoid, and the closing call might then refresh a second time. Held like the others, a lone Refresh is sent as a Refresh, and a Refresh combined with any report also ends as one Refresh. The comments on NotifyClearItems and on Refresh both say that calls are forwarded, so they need to mention the batch.

Nesting follows from the helper scenario: a method with its own batch may be called from within a larger one. With a counter, only the EndUpdate that brings the depth back to zero sends anything. An EndUpdate at depth zero is a programming mistake. If the counter were allowed to go to minus one, the next BeginUpdate would bring it to zero and that batch would silently hold nothing. Throwing InvalidOperationException before touching the counter exposes the mistake and leaves the adapter usable.

The order inside EndUpdate matters as well. Sending the held call may well lead to event handlers in the application, and such a handler could report another change or open a batch of its own. I therefore lower the depth, copy the delegate to a local and clear the field before invoking it. A report made from a handler then goes straight through, and a nested batch starts empty. If the implementation throws, the exception reaches the caller of EndUpdate and no stale report is left for the next batch.

An exception in the caller's own code between the two calls is the other risk, because the batch would stay open and hold reports back indefinitely. The remarks on BeginUpdate recommend a finally block for that reason. I leave the settings outside the batch and say so there: their getters should keep returning what was just assigned, and holding them would need pending values for each. If a caller swaps the source after a single held report, that report still names the old source, which is also what reporting late amounts to today.

Compatibility is simple. The signatures of the Notify methods and Refresh stay as they are, and with the depth at zero the delegate runs at once on the same thread, so exceptions still surface from the same call. The only extra cost is a small delegate allocation per report. I add no locking: the counter is meant for the thread that edits the data, and the present methods offer no synchronisation either. BrushCollection and several event argument classes share IWidgetExternalObject with this class, and since that interface is untouched they are unaffected.

Tests should pin down the calls the implementation receives. Without a batch, each of the five methods arrives immediately with its arguments intact. In a batch, nothing arrives before the outermost EndUpdate; an empty batch sends nothing; one report arrives unchanged; two or more give exactly one Refresh. I would also cover a nested pair where the inner EndUpdate sends nothing, an unmatched EndUpdate that throws and leaves the next batch working, and a report made from a handler while the closing call is being sent.

@@ -4,7 +4,10 @@
  * the implementation, whose PropertyChanged notifications are re-raised from this wrapper for
  * those four settings. The RemovingDuplicates and RemovingUnsupported events subscribe to the
  * implementation only while this wrapper has at least one handler, converting each argument object
- * to its public wrapper before raising it.
+ * to its public wrapper before raising it. The exception to the pass-through is a batch: between
+ * BeginUpdate and EndUpdate, calls to the Notify methods and Refresh are held back. When the
+ * outermost batch ends, a single held call is sent as it was made and several are replaced by one
+ * Refresh.
  */
 using Infragistics.Collections;
 using Infragistics.Controls.Charts.DataAdapters;
@@ -34,6 +37,14 @@
     {        
         internal  readonly Charts.DataAdapters.Implementation.DataSeriesAdapter _implementation;
 
+        // Number of BeginUpdate calls not yet matched by EndUpdate. Zero means that reports go
+        // straight to the implementation.
+        private int _updateDepth;
+
+        // What the open batch will send when it ends: null if nothing was reported, the call
+        // itself if there was only one, and a refresh if there were more.
+        private System.Action _heldReport;
+
         #region Constructors
 
         public DataSeriesAdapter() : this(new Charts.DataAdapters.Implementation.DataSeriesAdapter()) { }
@@ -69,6 +80,46 @@
 
 		#endregion
 
+		#region Update Batching
+
+		/// <summary>
+		/// Starts a batch of manual change reports. Until the matching EndUpdate, calls to the
+		/// Notify methods and to Refresh are held back instead of reaching the implementation.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested; only the outermost EndUpdate sends anything. Call EndUpdate from
+		/// a finally block, since a batch left open holds reports back indefinitely. Settings such
+		/// as ItemsSource are not part of the batch and still take effect at once.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends, a single held call
+		/// is sent as it was made, and two or more are replaced by one refresh.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// The batch is closed and emptied before anything is sent, so a handler that reports
+			// a change or opens a batch of its own while this runs starts from a clean state.
+			var report = _heldReport;
+			_heldReport = null;
+			if (report != null)
+				report();
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public string[] ExcludedProperties
@@ -108,28 +159,52 @@
 		public void NotifyClearItems(object dataSource)
 		{
 			// The Notify methods forward manual change reports for dataSource to the
-			// implementation; index and item arguments are passed on without checks here.
-			Implementation.NotifyClearItems(dataSource);
+			// implementation, at once or when the open batch ends; index and item arguments are
+			// passed on without checks here.
+			SendOrHold(() => Implementation.NotifyClearItems(dataSource));
 		}
 
 		public void NotifyInsertItem(object dataSource, int index, object newItem)
 		{
-			Implementation.NotifyInsertItem(dataSource, index, newItem);
+			SendOrHold(() => Implementation.NotifyInsertItem(dataSource, index, newItem));
 		}
 
 		public void NotifyRemoveItem(object dataSource, int index, object oldItem)
 		{
-			Implementation.NotifyRemoveItem(dataSource, index, oldItem);
+			SendOrHold(() => Implementation.NotifyRemoveItem(dataSource, index, oldItem));
 		}
 
 		public void NotifySetItem(object dataSource, int index, object oldItem, object newItem)
 		{
-			Implementation.NotifySetItem(dataSource, index, oldItem, newItem);
+			SendOrHold(() => Implementation.NotifySetItem(dataSource, index, oldItem, newItem));
 		}
 
 		#endregion
 
 		#region Partial Class Support Methods
+
+		/// <summary>
+		/// Runs a report immediately when no batch is open; otherwise keeps it for EndUpdate.
+		/// </summary>
+		private void SendOrHold(System.Action report)
+		{
+			if (_updateDepth == 0)
+			{
+				report();
+				return;
+			}
+
+			if (_heldReport == null)
+			{
+				_heldReport = report;
+			}
+			else
+			{
+				// The index of an earlier report may no longer fit the source once another change
+				// follows it, so from the second report on a refresh stands in for all of them.
+				_heldReport = () => Implementation.Refresh();
+			}
+		}
 
 		private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
@@ -178,9 +253,9 @@
 		
 		public void Refresh()
 		{
-			// Forwards to the implementation; any resulting change reaches listeners only through
-			// the PropertyChanged relay above.
-			Implementation.Refresh();
+			// Forwards to the implementation, at once or when the open batch ends; any resulting
+			// change reaches listeners only through the PropertyChanged relay above.
+			SendOrHold(() => Implementation.Refresh());
 		}
 		#endregion
 
